Boss pieces currently teleport between their four x lanes every 0.8 seconds, which reads as flicker rather than movement and is hard to track and aim at. The lane is also drawn at random from all four, so about one switch in four lands on the lane the piece is already in and nothing visibly happens. Each switch also resets the piece's z to 0. Pieces should glide quickly from lane to lane, every switch should land in a different lane, and the piece's depth should be kept. Falling speed, timing, health and escape behaviour must not change.

Today ChangePosition runs every frame from Update. Once Time.time reaches nextTimeToChange, it picks an x from switchPos with Random.Range(0, switchPos.Length). It builds a Vector2 from that x and the current y and assigns it straight to transform.position. The piece is therefore in one lane on one frame and in another on the next, with no frames in between. The player sees a jump, not a motion.

Assigning a Vector2 to a Vector3 position also quietly sets z to 0. A piece spawned at any other depth is pulled to z 0 on its first switch. This is not the intent of a lane change. It falls out of building the new position in two dimensions.

The random pick also includes the piece's own lane. With four lanes and a uniform draw, a quarter of the switches leave the piece where it is. The comment above switchPos even admits that the same lane can repeat. From the player's side this looks like a missed beat, and it stretches the time between visible moves to 1.6 s or more now and then.

I want each switch to start a short slide instead of a teleport. The piece records where it starts and which lane it is heading for, and eases there over a fixed time. I am adding a laneSwitchDuration of 0.25 s next to changePositionInterval. That is well under the 0.8 s interval, so the piece settles in its lane before the next switch begins. A new SlideTowardsLane method runs from Update right after ChangePosition. It works out a progress value t as the elapsed time since laneSwitchStartTime divided by the duration, clamped to 0..1. It writes Mathf.SmoothStep(laneStartX, laneTargetX, t) into x only. Once t reaches 1 it clears isSwitchingLane.

The slide reads transform.position into a Vector3 and changes only x, so y and z stay as they are. MovePieceDown still adds its downward step afterwards in the same frame, so the piece keeps falling at moveSpeed while it slides. The fall and the slide combine into a diagonal path, which is what I want. DestroyOnLeavingBoundary still checks y only, and the slide never touches y, so the escape rule at -5 is untouched.

I considered moving x with Mathf.MoveTowards at a fixed speed instead. The lanes are not evenly spaced: -1.7, -0.61, 0.25, 1.77. A fixed speed would make a one-lane hop quick and an end-to-end hop slow, and the far hop could outlast the interval. A fixed duration with SmoothStep gives every switch the same rhythm, matching the fixed changePositionInterval the file already uses, and it eases in and out. I also rejected Vector3.Lerp on the whole position, since that would fight the y motion.

To never pick the current lane, the piece has to know which lane it is in, so I track currentLaneIndex. ChangePosition draws Random.Range(0, switchPos.Length - 1), which with an int upper bound yields one of length minus one values. If the result is at or above the current index, it shifts up by one. This maps uniformly onto the other lanes with no retry loop. I wrap this in a check that switchPos has more than one lane. With a single lane there is nowhere to go and the draw range would be empty.

The spawn x is set by whoever instantiates the piece, probably the instantiate manager, and it need not sit on a lane. So in Start, right after switchPos is filled, I set currentLaneIndex from a small FindNearestLane helper. It returns the index whose lane is closest to the current x. The first switch then leaves that nearest lane. That is the honest notion of "the lane it is in" for an off-lane spawn. The first slide also starts from the true spawn x, not from the lane, because laneStartX is read from transform.position at the moment of the switch.

Several edge cases follow from the timing. On the frame a switch starts, SlideTowardsLane sees t of 0, and SmoothStep at 0 returns laneStartX. So there is no jump on that frame. If a designer sets laneSwitchDuration above the interval, a new switch can start mid-slide. Because laneStartX is taken from the current position, the new slide starts from wherever the piece is, with no snap back. A duration of 0 or less skips the division and uses t of 1, which restores the old instant move, with z preserved. Update cannot run before Start, so currentLaneIndex is always a real index by the time ChangePosition uses it.

Comments need mending. The note at nextTimeToChange speaks of the first jump, and that becomes the first lane switch starting 0.8 s after spawn. The switchPos comment's claim that the same lane can repeat becomes false, so it now says the piece slides and never picks its own lane. Setup, TakeDamage and GetHealthPercent keep their signatures and behaviour, so the instantiate manager's Setup call and the player's TakeDamage call work as before.

Take a piece spawned at x 0.25, z 0. Today, at 0.8 s, one draw in four returns 0.25 and the piece does not move. A draw of 1.77 puts it at x 1.77 on the next frame. Under the new code the nearest lane is index 2. The draw of 0, 1 or 2 maps to indices 0, 1 or 3. A draw of 2 maps to 3, target 1.77. At 0.125 s into the slide t is 0.5, and SmoothStep of 0.25 to 1.77 gives x 1.01. At 0.25 s the piece rests on 1.77 and isSwitchingLane clears. Take also a piece spawned at z 2. Today its first switch sets z to 0. Under the new code z stays 2.

A test should pin down several things. Over many switches, x never targets the lane the piece is in. A slide reaches its target exactly after laneSwitchDuration, and x sits at the SmoothStep midpoint halfway through. z and the downward movement are unaffected during a slide. A spawn between lanes is counted as the nearest lane.

@@ -12,6 +12,16 @@
 
     [Header("Movement Variables")]
     float changePositionInterval = 0.8f;
+    // How long the slide from one lane to the next takes; keep it shorter than the interval
+    // so the piece settles in a lane before the next switch starts.
+    float laneSwitchDuration = 0.25f;
+
+    //lane bookkeeping for the slide in progress
+    int currentLaneIndex = -1;
+    float laneStartX;
+    float laneTargetX;
+    float laneSwitchStartTime;
+    bool isSwitchingLane;
 
 
     [Header("Variables")]
@@ -24,7 +34,7 @@
 
     void Start()
     {
-        // First jump happens 0.8 s after spawn.
+        // First lane switch starts 0.8 s after spawn.
         nextTimeToChange = Time.time + changePositionInterval;
 
         healthBar = transform.Find("HealthBar/Bar");
@@ -38,8 +48,11 @@
         // is 0 and the first hit destroys the piece.
         currentHealth = myMaxHealth;
 
-        // Fixed x lanes the piece jumps between at random; the same lane can repeat.
+        // Fixed x lanes the piece slides between at random; it never picks the lane it is already in.
         switchPos = new float[4] {-1.7f , -0.61f , 0.25f , 1.77f} ; 
+
+        // The spawn x may lie between lanes, so count the piece as being in the nearest one.
+        currentLaneIndex = FindNearestLane(transform.position.x);
     }
 
 
@@ -47,6 +60,7 @@
     void Update()
     {
         ChangePosition();
+        SlideTowardsLane();
         DestroyOnLeavingBoundary();
         MovePieceDown();
     }
@@ -95,14 +109,67 @@
     {
         if (Time.time >= nextTimeToChange)
         {
-            float xValue = switchPos[Random.Range(0, switchPos.Length)];
-            Vector2 newPos = new Vector2(xValue, transform.position.y);
-            
-            transform.position = newPos;
+            // Pick among the other lanes only, so every switch visibly moves the piece.
+            if (switchPos.Length > 1)
+            {
+                int newLane = Random.Range(0, switchPos.Length - 1);
+                if (newLane >= currentLaneIndex)
+                {
+                    newLane++;
+                }
+
+                laneStartX = transform.position.x;
+                laneTargetX = switchPos[newLane];
+                laneSwitchStartTime = Time.time;
+                isSwitchingLane = true;
+                currentLaneIndex = newLane;
+            }
 
 
             nextTimeToChange = Time.time + changePositionInterval;
         }
+    }
+
+
+
+    // Moves the piece along x towards the target lane, easing in and out; y and z are left
+    // untouched so the downward movement carries on during the slide.
+    void SlideTowardsLane()
+    {
+        if (!isSwitchingLane)
+        {
+            return;
+        }
+
+        float t = 1f;
+        if (laneSwitchDuration > 0f)
+        {
+            t = Mathf.Clamp01((Time.time - laneSwitchStartTime) / laneSwitchDuration);
+        }
+
+        Vector3 pos = transform.position;
+        pos.x = Mathf.SmoothStep(laneStartX, laneTargetX, t);
+        transform.position = pos;
+
+        if (t >= 1f)
+        {
+            isSwitchingLane = false;
+        }
+    }
+
+
+    // Returns the index of the lane in switchPos closest to the given x.
+    int FindNearestLane(float x)
+    {
+        int nearest = 0;
+        for (int i = 1; i < switchPos.Length; i++)
+        {
+            if (Mathf.Abs(switchPos[i] - x) < Mathf.Abs(switchPos[nearest] - x))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
 
